When the key server answers with a list under "errors", only the first entry is read and the rest are silently dropped. If a request fails for several reasons, the caller learns of one, fixes it, and meets the next on the following attempt. Make the description of every entry available from the parsed error, in the order the server sent them, and let callers read it the same way for the flat layout. The existing description must still be the first entry's, responses accepted today must still be accepted, and malformed ones must fail as now.

The constructor picks between two layouts by checking whether the "errors" key is present. In the list branch it casts the value to a list, takes the element at index 0, casts that to a dictionary and copies one string into Description. Nothing looks at index 1 or beyond, and the list itself is not stored, so once the constructor returns, the other entries cannot be recovered from the object.

That is a real loss, because a list is how a server says that more than one thing went wrong. Take a response whose "errors" holds two entries, described as "Unknown product" and "Invalid quantity". Under the present lines Description is "Unknown product" and the second text is gone. With the new lines Description is still "Unknown product", and a new Descriptions list holds both texts in that order.

I considered joining all the texts into Description, which would need no new member. That would change a value callers already get, and whoever displays it or compares it would see something different for the same response. It would also force a separator on everyone. A separate list leaves the old property alone and lets each caller decide how to present several messages.

Another route is to expose the raw entry dictionaries. That passes the parsing on to callers, who would then need to know which key holds the text. This class exists to hide that, and in the list layout the description is the only thing it extracts from an entry today. So I keep to descriptions and do not guess at other fields an entry might carry.

The delicate part is failure behaviour. Today an empty list throws ArgumentOutOfRangeException, a null value throws NullReferenceException, and a first entry lacking the description key throws KeyNotFoundException. Somebody may depend on those, so the first entry is still read strictly, with the same casts and the same indexer, and before anything else in the list is touched. The key lookup call stays exactly as it is; its result goes into a local because the later entries need the same key.

Later entries need the opposite treatment. Since they are ignored now, a response with a sound first entry and an odd second one parses without trouble. If I applied the strict casts to all of them, that response would start throwing, and the useful first error would be lost to a complaint about the second. So an entry that is not a dictionary, lacks the key, or holds something other than a string there is skipped. For example, with a good first entry described as "Unknown product" followed by the bare string "retry", the present code gives Description "Unknown product"; the new code gives the same, with a single item in Descriptions.

The flat layout should fill the list too, otherwise every caller has to work out which layout arrived before choosing a property. With "error_description" set to "Missing field", Description is "Missing field" as before and Descriptions holds that one text. When the description is null, nothing is added, so the list is empty but never null and can be looped over directly. The same rule covers a first list entry whose description is present but null: Description is null, and the list starts with the next usable text. That means the first item of Descriptions is not always equal to Description, which I accept in preference to null items.

Description has a public setter, so the two can also drift apart if someone assigns to it later. I leave Descriptions as a record of what the response held and say so in its comment; rewriting the list from the setter would blur that meaning. The new property has no setter, since only the constructor has reason to fill it. Comments need attention as well: the one saying that only Description is set in the list branch, and the one saying that only the first entry is read, both become false. The summary at the top should mention the further descriptions too.

Tests should pin down two good entries giving both texts in order with Description equal to the first, and a good first entry followed by a non-dictionary, a dictionary without the key and a non-string value, none of which may throw or add an item. They should also hold the three exceptions for an empty list, a null value and a first entry without the key. For the flat layout, one case with a description and one without are enough: one item, then an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns a key server error response, already parsed into a dictionary, into an error code, a
  * description and optional extra details. It accepts two layouts: a list under "errors", or flat
- * "error" fields.
+ * "error" fields. A list can report several errors at once, so the descriptions of all its entries
+ * are kept, not just the first.
  */
 namespace Rentevia.Core.KeyServer.Json
 {
@@ -20,28 +21,58 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string description;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly List<string> descriptions = new List<string>();
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Dictionary<string, object> additionalInformation;
 
         public KeyServerError(Dictionary<string, object> dictionary)
         {
             // The presence of the key alone decides the layout, even if its value is null. In this
-            // branch only Description is set, and Error and AdditionalInformation stay null.
+            // branch only the descriptions are set, and Error and AdditionalInformation stay null.
             if (dictionary.ContainsKey(KeyServerError.ERRORS_JSON_KEY))
             {
-                // Only the first entry of the list is read. An empty list throws
-                // ArgumentOutOfRangeException, and a null value throws NullReferenceException.
-                Dictionary<string, object> dictionaryErrors = (Dictionary<string, object>) ((List<object>) dictionary[KeyServerError.ERRORS_JSON_KEY])[0];
-                // This is read with the indexer, not Get, so an entry without that key throws
-                // KeyNotFoundException.
-                Description = (string) dictionaryErrors[p.es(1621399282)];
+                ReadErrorList((List<object>) dictionary[KeyServerError.ERRORS_JSON_KEY]);
             }
             else
             {
                 Error = (string) dictionary.Get(KeyServerError.ERROR_JSON_KEY);
                 Description = (string) dictionary.Get(KeyServerError.ERROR_DESCRIPTION_JSON_KEY);
+                AddDescription(Description);
                 // When present, this must be a JSON object parsed as Dictionary<string, object>;
                 // any other type makes the cast throw.
                 AdditionalInformation = (Dictionary<string, object>) dictionary.Get(KeyServerError.ADDITIONAL_INFORMATION_JSON_KEY);
+            }
+        }
+
+        private void ReadErrorList(List<object> errors)
+        {
+            // The first entry is required. An empty list throws ArgumentOutOfRangeException, and a
+            // null list throws NullReferenceException.
+            Dictionary<string, object> firstEntry = (Dictionary<string, object>) errors[0];
+            string descriptionKey = p.es(1621399282);
+            // This is read with the indexer, so a first entry without that key throws
+            // KeyNotFoundException.
+            Description = (string) firstEntry[descriptionKey];
+            AddDescription(Description);
+
+            // Later entries only add detail. One that cannot be read is skipped, so that it never
+            // hides the first error.
+            for (int i = 1; i < errors.Count; i++)
+            {
+                Dictionary<string, object> entry = errors[i] as Dictionary<string, object>;
+                object value;
+                if (entry != null && entry.TryGetValue(descriptionKey, out value))
+                {
+                    AddDescription(value as string);
+                }
+            }
+        }
+
+        private void AddDescription(string text)
+        {
+            if (text != null)
+            {
+                descriptions.Add(text);
             }
         }
 
@@ -71,6 +102,16 @@
             }
         }
 
+        // Every description found in the response, in the order the server sent them. It is empty,
+        // never null, when there was none. Setting Description later does not change this list.
+        public List<string> Descriptions
+        {
+            get
+            {
+                return descriptions;
+            }
+        }
+
         public Dictionary<string, object> AdditionalInformation
         {
             get
